Every music change cuts over instantly. Going from the title theme to the main theme, or from the main theme to game clear or game over, swaps the clip on the shared music source and starts it at full volume. Stopping the music also cuts it dead. We want an optional fade time on the music calls, so the old track fades out and the new one fades in. We also want a way to fade out whatever is playing without knowing which track it is. Existing calls without a fade time, including inspector-bound button events, must behave as they do now.

The music side of the manager is four near-identical methods: PlayGameClearSound, PlayGameOverSound, PlayMainSound and PlayTitleSound. Each one assigns its clip to the single cached `audioSource`. Main and Title also set `loop = true`. Then each method calls Play or Stop depending on `flag`. Play on an AudioSource restarts from the beginning at the source's current volume, and Stop silences it on the spot. So every transition is a hard cut. Going from title to main mid-phrase, or dropping into the game over sting, sounds abrupt. Nothing in the class ever touches `audioSource.volume`, so there is no ramp of any kind.

The cause is structural, not a single bad line. All four methods do the switch synchronously in one frame, and there is no state that could carry a transition over several frames. The class already uses a coroutine in `_allSoundsLoad` to spread work across frames with `yield return 0`. A fade fits that same pattern: step the volume once per frame and only swap clips when the old track is silent.

I considered adding an optional `float fadeTime = 0f` parameter straight onto the existing signatures. That compiles for C# callers. The trouble is that these methods look made to be wired to UI buttons in the inspector, and Unity's persistent listeners bind by exact signature. A `PlayMainSound(bool)` binding would silently stop resolving once the method became `PlayMainSound(bool, float)`. So I keep every one-argument method exactly as it is named. Each one forwards to a new two-argument overload with a fade time of 0. Old bindings and old code paths keep working, and new code can ask for a fade.

The four bodies collapse into one private helper, `_ChangeMusic(clip, setLoop, flag, fadeTime)`. The `setLoop` argument preserves the existing asymmetry. Main and Title force looping, and GameClear and GameOver leave `loop` as it is. I move the comment that says so onto the Main overload so it stays next to the call that shows it. The comment about the clip being assigned even when stopping also stays true. With a fade, the assignment simply happens after the fade-out ends, and I reword the comment to say that.

The helper first cancels any fade that is still running, through a stored `Coroutine` handle `_musicFade`. Without that, a quick title-to-main-to-game-over sequence would leave two coroutines writing the volume in opposite directions. With `fadeTime <= 0` it then does what the old bodies did: assign the clip, optionally set loop, and Play or Stop. The one addition is that it first puts the volume back to `_musicVolume`. That matters if an instant call interrupts a fade halfway. Without it, the new track would start at whatever partial volume the fade had reached. When no fade has ever run, the volume already equals `_musicVolume`, so the instant path sounds exactly as before.

`_musicVolume` is read from `audioSource.volume` in Awake, right after the source is fetched and before the SE pool is built. That means whatever volume the music source was given in the inspector is the level fades return to. The catch is that a runtime change to the source's volume made from outside this class will be overwritten by the next music call. No other code can reach the private `audioSource` field directly, so I accept that.

With `fadeTime > 0` the helper starts `_fadeMusic`. If the source is playing, it first ramps the volume down to 0 over `fadeTime`. Then it assigns the clip and sets loop if asked. When `flag` is true, it sets the volume to 0, calls Play, and ramps back up to `_musicVolume` over the same `fadeTime`. When `flag` is false, it calls Stop and restores the volume, so a later instant Play is not silent. If the source is already stopped, there is nothing audible to fade out, and the coroutine goes straight to the switch.

One case needs its own branch: asking with a fade for the clip that is already playing. Fading it to silence and restarting it from the top would be odd. The likely reason for the call is that an earlier fade-out was cancelled and the track should simply come back. So for `flag` true with the same clip, I only ramp back to full volume and reapply loop. The instant path still restarts the clip, exactly as Play always has.

The per-frame ramp lives in `_fadeVolume(target, fadeTime)`. I do not yield that enumerator directly to Unity, because a nested coroutine started that way is not guaranteed to stop with its parent. Instead I drive it by hand with `MoveNext` inside `_fadeMusic`, so stopping `_musicFade` really stops the ramp too. The ramp uses `Time.unscaledDeltaTime`. Game over or clear screens probably set `Time.timeScale` to 0, and a scaled-time fade would freeze there.

Here is a concrete example, with the source volume at 1 and the main theme playing. Today, `PlayGameOverSound(true)` swaps to `_gameOver` and plays it at volume 1 in the same frame. With `PlayGameOverSound(true, 0.5f)` and frames of about 1/60 s, the volume steps through roughly 0.97, 0.93 and so on, down to 0 over about 30 frames. Then the game over clip starts at 0 and climbs back to 1 over another 30 or so frames. `PlayGameOverSound(true)` with no second argument still cuts over instantly at volume 1, the same as now.

A second example is stopping. `StopMusic(1f)` while the title plays lowers the volume from 1 to 0 over a second. It then reassigns the title clip, calls Stop and resets the volume to 1. `StopMusic()` stops at once. StopMusic passes the source's current clip to the helper, so it stops whatever is playing without the caller knowing which track that is. It never sets loop.

There is a small timing detail. When the source is stopped and `flag` is false, the coroutine finishes synchronously inside StartCoroutine, clearing `_musicFade` before the handle is assigned. The stored handle then refers to a finished coroutine. Stopping that later does nothing harmful, and the next call replaces it anyway. I also update the file header so it no longer claims the music always swaps instantly. The SE pool, the clip loading and the debug helpers are untouched.

A test should pin down several things. Each one-argument music method still leaves the expected clip on the source, in the same playing or stopped state as before, with volume unchanged. A positive fade time ends with the new clip playing at the original volume after at least twice the fade time, and with the source stopped at the original volume for a fade-out stop. A second music call issued mid-fade leaves the volume where that second call wants it, not where the first fade was heading.

@@ -2,7 +2,8 @@
  * A singleton that owns one AudioSource for background music and a pool of added AudioSources for
  * sound effects. Awake caches the music source, builds a pool of seMaxNum sources and starts
  * loading the clips from Resources. The music methods swap the clip on the one shared source, so
- * only one track plays at a time. The effect methods take the first idle pooled source, and the
+ * only one track plays at a time; given a fade time, the old track fades out and the new one fades
+ * in instead of cutting over. The effect methods take the first idle pooled source, and the
  * sound is skipped when every source is busy.
  */
 using UnityEngine;
@@ -28,6 +29,16 @@
 
     private AudioSource audioSource;
 
+    /// <summary>
+    /// Volume the music source returns to after a fade. Taken from the source in Awake.
+    /// </summary>
+    private float _musicVolume = 1f;
+
+    /// <summary>
+    /// The fade running on the music source, or null when none is.
+    /// </summary>
+    private Coroutine _musicFade;
+
     // debug
     public bool enableDebugMonitor = false; // true時デバッグ関数を有効化
     /// <summary>
@@ -47,6 +58,7 @@
         // This must come before the pool is built: once sources are added, GetComponent could
         // return a pooled source instead of the existing one.
         audioSource = gameObject.GetComponent<AudioSource>();
+        _musicVolume = audioSource.volume;
         // SEをすぐに使えるように、インスタンスを作っておく
         audioSourceSEs = InstantiateAudioSourceList(seMaxNum);
         StartCoroutine(_allSoundsLoad());
@@ -95,43 +107,112 @@
     }
 
     public void PlayGameClearSound(bool flag) {
-        // The clip is assigned even when stopping, so the shared source then holds this clip.
-        audioSource.clip = _gameClear;
+        PlayGameClearSound(flag, 0f);
+    }
+
+    public void PlayGameClearSound(bool flag, float fadeTime) {
+        // The clip is assigned even when stopping (after the fade-out when fading), so the shared
+        // source then holds this clip.
+        _ChangeMusic(_gameClear, false, flag, fadeTime);
+    }
+
+    public void PlayGameOverSound(bool flag) {
+        PlayGameOverSound(flag, 0f);
+    }
+
+    public void PlayGameOverSound(bool flag, float fadeTime) {
+        _ChangeMusic(_gameOver, false, flag, fadeTime);
+    }
+
+    public void PlayMainSound(bool flag) {
+        PlayMainSound(flag, 0f);
+    }
+
+    public void PlayMainSound(bool flag, float fadeTime) {
+        // Main and Title set looping; GameClear and GameOver leave loop as it is.
+        _ChangeMusic(_main, true, flag, fadeTime);
+    }
+
+    public void PlayTitleSound(bool flag) {
+        PlayTitleSound(flag, 0f);
+    }
+
+    public void PlayTitleSound(bool flag, float fadeTime) {
+        _ChangeMusic(_title, true, flag, fadeTime);
+    }
+
+    /// <summary>
+    /// Stops whatever music is on the shared source, fading it out over fadeTime seconds when
+    /// fadeTime is above 0.
+    /// </summary>
+    public void StopMusic(float fadeTime = 0f) {
+        _ChangeMusic(audioSource.clip, false, false, fadeTime);
+    }
+
+    /// <summary>
+    /// Shared body of the music methods. With fadeTime 0 or less the source switches at once;
+    /// otherwise the current track fades out over fadeTime seconds before the new one starts, and
+    /// the new one fades in over the same time.
+    /// </summary>
+    private void _ChangeMusic(AudioClip clip, bool setLoop, bool flag, float fadeTime) {
+        // A new request replaces any fade still running, so two fades never fight over volume.
+        if (_musicFade != null) {
+            StopCoroutine(_musicFade);
+            _musicFade = null;
+        }
+        if (fadeTime <= 0f) {
+            // Undo a fade that was cut short, so the new track does not start too quiet.
+            audioSource.volume = _musicVolume;
+            audioSource.clip = clip;
+            if (setLoop) audioSource.loop = true;
+            if (flag) {
+                audioSource.Play ();
+            } else {
+                audioSource.Stop ();
+            }
+            return;
+        }
+        _musicFade = StartCoroutine(_fadeMusic(clip, setLoop, flag, fadeTime));
+    }
+
+    private IEnumerator _fadeMusic(AudioClip clip, bool setLoop, bool flag, float fadeTime) {
+        IEnumerator fade;
+        // Only an audible track is faded out; a stopped source switches straight away.
+        if (audioSource.isPlaying) {
+            // The clip already playing is only brought back to full volume, not restarted.
+            if (flag && audioSource.clip == clip) {
+                if (setLoop) audioSource.loop = true;
+                fade = _fadeVolume(_musicVolume, fadeTime);
+                while (fade.MoveNext()) yield return fade.Current;
+                _musicFade = null;
+                yield break;
+            }
+            fade = _fadeVolume(0f, fadeTime);
+            while (fade.MoveNext()) yield return fade.Current;
+        }
+        audioSource.clip = clip;
+        if (setLoop) audioSource.loop = true;
         if (flag) {
+            audioSource.volume = 0f;
             audioSource.Play ();
+            fade = _fadeVolume(_musicVolume, fadeTime);
+            while (fade.MoveNext()) yield return fade.Current;
         } else {
             audioSource.Stop ();
-        }
-    }
-
-    public void PlayGameOverSound(bool flag) {
-        audioSource.clip = _gameOver;
-        if (flag) {
-            audioSource.Play ();
-        } else {
-            audioSource.Stop ();
-        }
-    }
-
-    public void PlayMainSound(bool flag) {
-        audioSource.clip = _main;
-        // Main and Title set looping; GameClear and GameOver leave loop as it is.
-        audioSource.loop = true;
-        if (flag) {
-            audioSource.Play ();
-        } else {
-            audioSource.Stop ();
-        }
-    }
-
-    public void PlayTitleSound(bool flag) {
-        audioSource.clip = _title;
-        audioSource.loop = true;
-        if (flag) {
-            audioSource.Play ();
-        } else {
-            audioSource.Stop ();
-        }
+            audioSource.volume = _musicVolume;
+        }
+        _musicFade = null;
+    }
+
+    // Moves the music volume to target over fadeTime seconds, one step per frame. Unscaled time
+    // keeps the fade running while the game is paused through Time.timeScale.
+    private IEnumerator _fadeVolume(float target, float fadeTime) {
+        float start = audioSource.volume;
+        for (float elapsed = 0f; elapsed < fadeTime; elapsed += Time.unscaledDeltaTime) {
+            audioSource.volume = Mathf.Lerp(start, target, elapsed / fadeTime);
+            yield return 0;
+        }
+        audioSource.volume = target;
     }
 
     private List<AudioSource> InstantiateAudioSourceList(int num)
